The host's call command can only invoke public methods that take no parameters. Any words after the method name are silently dropped. A handler that needs a value, such as an index or an amount, cannot be driven from a script. When a parameterless overload of the same name exists, that overload runs instead, with no warning. I want call to accept arguments after the method name, converted the same way set converts its values. The button guard and the error reporting should stay as they are, and plain calls with no arguments should behave exactly as today.

Today Execute splits the line on spaces, takes the second word as arg and hands only that to Call. Call splits the path at the last dot and resolves the target through Resolve. It then asks for a public method of that name with Type.EmptyTypes, so only a parameterless method is ever found. Nothing reads the third word and beyond for call, unlike set and touch, which the comment in Execute names as the only commands that do.

That has two effects. A script line such as "call Foo.Bar 3", where Foo only has Bar(int), fails with "no public method Bar() on Foo". That is an honest failure, but it blocks a whole class of handlers. If Foo has both Bar() and Bar(int), the same line quietly runs Bar() and throws the 3 away. That is worse, because the script author believes the argument had an effect.

The conversion needed already exists inside Set. It treats DateTime as seconds ago, or else a date string. Enums are parsed by name ignoring case, strings pass through, and everything else goes through Convert.ChangeType in the invariant culture. I pull that chain into a small helper that takes a word and a target type. Set then calls it with its element or member type, and Call uses it for each parameter type. Set's behaviour stays the same, because the expression moves whole. Its explanatory comment moves with it, and Set keeps only a pointer to it. Reusing one conversion means a script writer learns one set of rules for values, whether assigning or passing.

Execute then passes the words after the path as an array: w.Skip(2).ToArray(). Since words are split on spaces with empty entries removed, each argument is one word. An argument therefore cannot contain a space. That differs from set, which rejoins the rest of the line into one value. For call, the words have to be positional, so I accept that limit and say so in the comment. I update the comment in Execute so it names call among the commands that read further words.

For the lookup, I keep the existing path unchanged when there are no arguments. GetMethod with Type.EmptyTypes stays, and so does the exact error text "no public method X() on T". Scripts and tests that rely on that message, or on the parameterless overload, see no difference. With arguments, I list the public instance and static methods of that name whose parameter count equals the number of words. I skip generic method definitions, since no word can be converted to an open type parameter.

Overloads with the same count are the awkward part. I could match on declared types, but the words carry no type, so there is nothing to match against. Instead I try the candidates in the order reflection returns them. I convert every argument to the candidate's parameter types and take the first candidate for which all conversions succeed. Only the exceptions that conversion produces are caught: FormatException, InvalidCastException, OverflowException and ArgumentException. Anything else still surfaces through the normal "error:" path in Main. The ArgumentException covers Enum.Parse with an unknown name. If no candidate has the right count, the error names the count. If some do but none accepts the words, the error says the arguments do not fit. Both are HostError, so they print as "error: ..." and the loop goes on.

The button guard must work the same way for calls with arguments. The Taps key is built from type.Name and m.Name. Overloads share a name, so they share the entry, which is what a tap-driven handler would want. The component's own Button and the Taps button are checked before invocation exactly as now. A hidden or disabled button still blocks the call, whatever arguments were given.

Invocation passes the converted array, or null when there are no arguments. Passing null to MethodInfo.Invoke for a parameterless method is what happens today, so nothing changes there. Static methods still get a null instance. A game exception is still printed whole under "Exception:" and the host keeps running.

Take "call Foo.Bar 3" with Bar(int) only. Today it prints "error: no public method Bar() on Foo". After the change, the candidate list holds Bar(int), "3" converts to the int 3, the button checks pass if there are no buttons, and Bar(3) runs. "call Foo.Bar x" with the same method gives a FormatException from Convert. No candidate remains, so it prints "error: arguments do not fit Bar on Foo". "call Stats.CthulhuLevelUp" takes the unchanged path and behaves exactly as before.

Some edge cases. Parameters of engine types such as GameObject cannot be built from a word. Convert.ChangeType throws InvalidCastException for them, so such methods simply never fit, which is correct. ref and out parameters have by-ref parameter types that ChangeType also rejects, so they are excluded the same way. Optional parameters are not filled in. The count must match exactly, which keeps selection predictable. Bool parameters accept "true" and "false" through Convert, as set does for bool fields.

I also mend the comments that become false. The file header now says Call takes arguments converted like set values. The summary on Call gains an example with an argument. The line "Only public parameterless methods are found" gives way to a description of both lookups. The comment on the invoke mentions that arguments are passed in order.

A test should pin down several behaviours. A parameterless call still finds the same method and keeps its old error text. A one-argument call reaches an int overload over a parameterless one, and an enum argument parses by name ignoring case. A word that fits no overload gives the "do not fit" error without invoking anything. A hidden Taps button still blocks a call that has arguments.

@@ -4,7 +4,8 @@
  * first word. Commands that name game state go through Resolve, which turns a dotted path into an
  * object plus the owner, member and list index that Set needs to write it back, while Format
  * renders what show prints. Call checks the button the scene's Taps table links to a handler
- * before invoking it, so a hidden or disabled button blocks the call. Start must run before
+ * before invoking it, so a hidden or disabled button blocks the call. Words after a call's path
+ * are passed as arguments, converted the way set converts its value. Start must run before
  * Execute, since Call reads the scene it stores.
  */
 using System;
@@ -79,12 +80,13 @@
     public static void Execute(string line)
     {
         // Words are split on spaces and the second word is the argument, empty when absent; only
-        // set and touch read further words, and set rejoins them so a value may contain spaces.
+        // call, set and touch read further words. set rejoins them so a value may contain spaces,
+        // while call takes each as one method argument, so its arguments cannot.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = w.Length > 1 ? w[1] : "";
         switch (w[0])
         {
-            case "call": Call(arg); break;
+            case "call": Call(arg, w.Skip(2).ToArray()); break;
             // wait advances game time by that many seconds, e.g. "wait 2.5".
             case "wait": EngineLoop.Run(float.Parse(arg, Inv)); break;
             case "show": Console.WriteLine(arg + " = " + Format(Resolve(arg, out _, out _, out _))); break;
@@ -121,17 +123,38 @@
 
     /// <summary>
     /// The target is everything before the last dot, so "Stats.CthulhuLevelUp" resolves Stats and
-    /// invokes CthulhuLevelUp with no arguments.
-    /// </summary>
-    static void Call(string path)
+    /// invokes CthulhuLevelUp with no arguments; "Foo.Bar 3" invokes a Bar taking one argument
+    /// with 3.
+    /// </summary>
+    static void Call(string path, string[] args)
     {
         int dot = path.LastIndexOf('.');
         if (dot < 0) throw new HostError("call Target.Method");
         object target = Resolve(path.Substring(0, dot), out _, out _, out _);
         Type type = target as Type ?? target?.GetType() ?? throw new HostError(path.Substring(0, dot) + " is null");
-        // Only public parameterless methods are found, instance or static.
-        var m = type.GetMethod(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null)
-            ?? throw new HostError("no public method " + path.Substring(dot + 1) + "() on " + type.Name);
+        string name = path.Substring(dot + 1);
+        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+        MethodInfo m = null;
+        object[] values = null;
+        // Only public methods are found, instance or static. With no arguments the parameterless
+        // one is taken; with arguments, the first overload with that many parameters whose types
+        // all accept the words.
+        if (args.Length == 0)
+            m = type.GetMethod(name, flags, null, Type.EmptyTypes, null)
+                ?? throw new HostError("no public method " + name + "() on " + type.Name);
+        else
+        {
+            var candidates = type.GetMethods(flags)
+                .Where(x => x.Name == name && !x.IsGenericMethodDefinition && x.GetParameters().Length == args.Length).ToList();
+            if (candidates.Count == 0) throw new HostError("no public method " + name + " taking " + args.Length + " arguments on " + type.Name);
+            foreach (var c in candidates)
+            {
+                var ps = c.GetParameters();
+                try { values = ps.Select((p, i) => ParseValue(args[i], p.ParameterType)).ToArray(); m = c; break; }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { }
+            }
+            if (m == null) throw new HostError("arguments do not fit " + name + " on " + type.Name);
+        }
         // A component target that carries its own Button is guarded by that button. A handler
         // listed in Taps is instead guarded by the button Taps returns, read at this moment so it
         // reflects the game's current state.
@@ -145,9 +168,10 @@
             if (!button.gameObject.activeSelf) { Console.WriteLine("(button not shown: nothing happens)"); return; }
         }
         if (button != null && !button.interactable) { Console.WriteLine("(button not interactable: nothing happens)"); return; }
-        // Static methods are invoked without an instance; an exception thrown by the game is
-        // printed whole, with its stack, and does not stop the host.
-        try { m.Invoke(m.IsStatic ? null : target, null); }
+        // Static methods are invoked without an instance and the converted arguments are passed
+        // in order; an exception thrown by the game is printed whole, with its stack, and does
+        // not stop the host.
+        try { m.Invoke(m.IsStatic ? null : target, values); }
         catch (TargetInvocationException e) { Console.WriteLine("Exception: " + e.InnerException); }
     }
 
@@ -184,14 +208,8 @@
             case Toggle g: g.isOn = bool.Parse(value); return;
             case Slider s: s.value = float.Parse(value, Inv); return;
         }
-        // A DateTime target takes seconds ago as a number, e.g. 86400 for a day back, or else a
-        // date string. Enums parse by name ignoring case, and other types go through Convert in
-        // the invariant culture.
-        object v = t == typeof(DateTime)
-            ? (double.TryParse(value, NumberStyles.Float, Inv, out double sec) ? DateTime.Now.AddSeconds(-sec) : DateTime.Parse(value, Inv))
-            : t.IsEnum ? Enum.Parse(t, value, true)
-            : t == typeof(string) ? value
-            : Convert.ChangeType(value, t, Inv);
+        // The value is converted as ParseValue describes.
+        object v = ParseValue(value, t);
         // An element is written through IList into the collection the member holds now; otherwise
         // the field or property itself is assigned.
         if (index >= 0) ((IList)Get(owner, member))[index] = v;
@@ -258,6 +276,21 @@
 
     static object Get(object owner, MemberInfo m) => m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
     static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    /// <summary>
+    /// Converts the text of a set value or a call argument to type t.
+    /// </summary>
+    static object ParseValue(string value, Type t)
+    {
+        // A DateTime target takes seconds ago as a number, e.g. 86400 for a day back, or else a
+        // date string. Enums parse by name ignoring case, and other types go through Convert in
+        // the invariant culture.
+        return t == typeof(DateTime)
+            ? (double.TryParse(value, NumberStyles.Float, Inv, out double sec) ? DateTime.Now.AddSeconds(-sec) : DateTime.Parse(value, Inv))
+            : t.IsEnum ? Enum.Parse(t, value, true)
+            : t == typeof(string) ? value
+            : Convert.ChangeType(value, t, Inv);
+    }
 
     /// <summary>
     /// Turns a value into the text show prints: strings and text controls quoted, GameObjects by
